Several geometry tests use inputs so symmetric that a wrong implementation would still pass. The straight offset test only drives a line along +x, so an offset that always moves towards -y looks right. The bent case never checks where the first segment ends. The closest point checks only ever land on the first segment. The reduction test never shows that the ends survive when everything between them could go. The box and vector checks use equal extents or components, so swapped axes go unnoticed. Each case should be able to tell the intended behaviour from these mistakes.

The cases in this class describe real contracts, but several are built from inputs where a mirrored, swapped or one-sided mistake gives the same numbers as the right answer. Then the test cannot fail when it should, and that is a defect in the test itself. I want to tighten the cases one by one, keeping every existing check as it is and adding only checks that tell the right behaviour from the plausible wrong one.

The straight offset test says a positive distance moves the line to the right of travel, but it only drives the line along +x. For that line, "right of travel" and "always towards -y" are the same thing. I add a case that runs the same line from (10, 0) to (0, 0). Its right side is +y, so an offset of 2 must land on y = 2, with the start at (10, 2) and the end at (0, 2). I also add a line going up +y, whose right is +x, so it must land on x = 2. A negative distance on the original +x line must land on y = 2 as well. Under a fixed-side implementation the reversed line would come back on y = -2 and the vertical one would not move right at all, so these asserts separate the two. I keep all of this to straight lines. For a line there is no bend to give a normal, so the sign convention the existing test states is all that is in play.

The bent L case checks right[0].StartPoint, right[1].StartPoint and right[1].EndPoint, and the mirror three for the left. The existing comment says the corner moves to (11, -1). Nothing checks that the first segment actually reaches that corner. If each segment were offset on its own with no trimming or extending, the first would end at (10, -1) and would still pass every current assert. So I add right[0].EndPoint at (11, -1) and left[0].EndPoint at (9, 1), and a comment that says why. I also thought about offsetting the L traced backwards. But the test name ties the side to the curve's normal, and for a clockwise bend that normal flips. I cannot pin the expected side from these lines alone, so I leave that case out rather than guess.

For the closest point, the only probe is (5, 3), which falls on the first segment. A search that looked only at the first segment, or only at the polyline's first edge, would pass. I add (12, 3). It is 2 from the second segment (the foot is (10, 3)) and about 3.6 from the first (the nearest point there is (10, 0), at the square root of 13). So it must come back as (10, 3). I also add two probes past the ends. (-2, -1) must settle on (0, 0), about 2.24 away, since the second segment is far off. (10.5, 6) must settle on (10, 4), about 2.06 away, against about 6.02 to the first segment's end at (10, 0). These catch an unclamped projection onto an infinite line.

The closed triangle there only checks curve count and closedness after the round trip. The closing side from (4, 4) back to (0, 0) matters to ClosestPoint as well, so I keep the Polyline in its own variable before converting it. Then I ask for the closest point to (0, 3). It is 3 from the bottom side and 4 from the right side, at (4, 3). Its foot on the line y = x is (1.5, 1.5), and the distance there is the square root of 4.5, about 2.12. So the answer must be (1.5, 1.5), and it only is if the closing segment takes part. The curve count assert still runs on the same converted PolyCurve, so nothing there loosens.

The reduction test claims to keep the ends. But with tolerances of 0.1 and 0.001, (0, 0) and (10, 10) would survive anyway, because (10, 0) is never near enough to a chord to go. The claim only means something when every inner vertex is within tolerance. With a tolerance of 100, (5, 0.01) is 0.01 off the chord to (10, 0), and (10, 0) is about 7.07 off the chord joining the two ends. Both go, and the result must be exactly points[0] and points[3]. The existing checks already compare against the same objects from the input list, and I do the same, so the expectation keeps its current meaning of identity or equality.

The bounding box case evaluates with no fractions and with (0, 0, 1). I add (1, 0, 0.5). Its fractions differ on every axis, so it must give (4, 2, 1.5). If x and y were swapped it would give (1, 6, 1.5) instead.

Dimensions has a quieter problem. The box runs from (1, 2, 0) to (4, 6, 3), so X and Z are both 3, and a swap of those two keys passes unseen. Rather than change that box, which would alter a check already there, I add a second box from (0, 0, 0) to (1, 2, 5). Its dimensions must be exactly X 1, Y 2, Z 5. These are whole numbers from differences of whole coordinates, so comparing the dictionary by value stays exact.

The deconstruct case has the same weakness for vectors. The plane normal is (0, 0, 1), with two equal components, so X and Y could trade places. I add a direct check of Vector.Deconstruct on a vector built from (1, -2, 3). The negative component also catches an implementation that returns magnitudes. Its expected dictionary is X 1, Y -2, Z 3. The point check before it already uses distinct coordinates (1, 2, 3), so it needs nothing.

I considered rewriting the existing inputs so they are asymmetric, for example moving the box corner or changing the straight line. That would replace checks that work today with different ones, and the aim for this class is to add and sharpen, not to drop. Every new expectation sits beside the old one.

All new calls use what the class already calls, or the geometry library it already uses: Curve.SmartOffset, L, P and AssertAt from the host, Polyline.ClosestPoint and Reduce, BoundingBox.Evaluate and Dimensions, Autodesk.DesignScript.Geometry.BoundingBox.ByGeometry, and Autodesk.DesignScript.Geometry.Vector.ByCoordinates. I spell that last one in full, as the file does for the other library types whose short names clash with the nodes under test. No imports change.

What the new cases pin down is the set of contracts the test names already promise: offsets follow the direction of travel and the sign, bent offsets join at the corner, closest points search every segment including the closing one and clamp at the ends, reduction always keeps its ends, and the per-axis nodes never mix up their axes.

@@ -32,6 +32,26 @@
         }
 
         [Fact]
+        public void SmartOffsetFollowsTheDirectionOfTravelAndTheSignOfTheDistance()
+        {
+            // The same line travelled along -x has its right on +y, so the positive distance now
+            // lands on y = 2 and the ends keep their order. An offset that always moved towards
+            // -y would pass the case above but fail this one.
+            var reversed = Curve.SmartOffset(L(P(10, 0), P(0, 0)), 2);
+            // Travel along +y has its right on +x, so the line moves onto x = 2.
+            var upward = Curve.SmartOffset(L(P(0, 0), P(0, 10)), 2);
+            // A negative distance on the original line moves it to the left of travel instead.
+            var negative = Curve.SmartOffset(L(P(0, 0), P(10, 0)), -2);
+
+            AssertAt(10, 2, 0, reversed.StartPoint);
+            AssertAt(0, 2, 0, reversed.EndPoint);
+            AssertAt(2, 0, 0, upward.StartPoint);
+            AssertAt(2, 10, 0, upward.EndPoint);
+            AssertAt(0, 2, 0, negative.StartPoint);
+            AssertAt(10, 2, 0, negative.EndPoint);
+        }
+
+        [Fact]
         public void SmartOffsetKeepsABentCurveOnTheSideOfItsNormalForTheSign()
         {
             var right = Assert.IsType<PolyCurve>(Curve.SmartOffset(Ell(), 1)).Curves();
@@ -41,11 +61,15 @@
             // Offsetting by +1 puts the first segment on y = -1 and the second on x = 11; the
             // corner therefore moves to (11, -1). Offsetting by -1 gives the mirror case on the
             // inner side, with the corner at (9, 1).
+            // Both segments must meet at that corner: offsetting each one on its own without
+            // trimming or extending would leave the first ending at (10, -1) or (10, 1).
             AssertAt(0, -1, 0, right[0].StartPoint);
+            AssertAt(11, -1, 0, right[0].EndPoint);
             AssertAt(11, -1, 0, right[1].StartPoint);
             AssertAt(11, 4, 0, right[1].EndPoint);
             Assert.Equal(2, left.Length);
             AssertAt(0, 1, 0, left[0].StartPoint);
+            AssertAt(9, 1, 0, left[0].EndPoint);
             AssertAt(9, 1, 0, left[1].StartPoint);
             AssertAt(9, 4, 0, left[1].EndPoint);
         }
@@ -60,9 +84,20 @@
             // (5, 3) is 3 from the first segment and 5 from the second, so the closest point is
             // (5, 0).
             AssertAt(5, 0, 0, polyline.ClosestPoint(P(5, 3)));
-            var closed = Polyline.ByPolyCurve(PolyCurve.ByPoints(new[] { P(0, 0), P(4, 0), P(4, 4) }, true)).ToPolyCurve();
+            // A search that only looked at the first segment would still pass the case above.
+            // (12, 3) is 2 from the second segment and about 3.6 from the first, so it lands on
+            // (10, 3); points past either end settle on that end rather than beyond it.
+            AssertAt(10, 3, 0, polyline.ClosestPoint(P(12, 3)));
+            AssertAt(0, 0, 0, polyline.ClosestPoint(P(-2, -1)));
+            AssertAt(10, 4, 0, polyline.ClosestPoint(P(10.5, 6)));
+            var triangle = Polyline.ByPolyCurve(PolyCurve.ByPoints(new[] { P(0, 0), P(4, 0), P(4, 4) }, true));
+            var closed = triangle.ToPolyCurve();
             // A closed triangle of three points must give three curves, including the closing one.
             Assert.Equal((3, true), (closed.Curves().Length, closed.IsClosed));
+            // The closing side from (4, 4) back to (0, 0) counts for the closest point too: (0, 3)
+            // is 3 from the first side and 4 from the second, but its foot on the line y = x is
+            // (1.5, 1.5), about 2.1 away.
+            AssertAt(1.5, 1.5, 0, triangle.ClosestPoint(P(0, 3)));
             Assert.Equal(2, Polyline.ByPoints(new List<Point> { P(0, 0), P(1, 1) }).Count);
         }
 
@@ -76,6 +111,10 @@
             var reduced = Polyline.Reduce(Polyline.ByPoints(points), 0.1).Vertices;
             Assert.Equal(new[] { points[0], points[2], points[3] }, reduced);
             Assert.Equal(points, Polyline.Reduce(Polyline.ByPoints(points), 0.001).Vertices);
+            // With a tolerance larger than the whole shape every inner vertex falls within it,
+            // which is the only case that shows the ends are kept rather than merely surviving:
+            // (10, 0) is about 7.07 from the chord joining the ends, well inside 100.
+            Assert.Equal(new[] { points[0], points[3] }, Polyline.Reduce(Polyline.ByPoints(points), 100).Vertices);
         }
 
         [Fact]
@@ -87,7 +126,14 @@
             // is (2.5, 4, 1.5); fractions (0, 0, 1) give the min x, min y and max z corner.
             AssertAt(2.5, 4, 1.5, BoundingBox.Evaluate(box));
             AssertAt(1, 2, 3, BoundingBox.Evaluate(box, 0, 0, 1));
+            // Fractions (1, 0, 0.5) differ on every axis, so x and y being swapped would give
+            // (1, 6, 1.5) instead of the max x, min y corner at half height, (4, 2, 1.5).
+            AssertAt(4, 2, 1.5, BoundingBox.Evaluate(box, 1, 0, 0.5));
             Assert.Equal(new Dictionary<string, double> { { "X", 3 }, { "Y", 4 }, { "Z", 3 } }, BoundingBox.Dimensions(box));
+            // The box above is as deep as it is wide, so X and Z could be swapped without notice;
+            // extents of 1, 2 and 5 tell every axis apart.
+            var tall = Autodesk.DesignScript.Geometry.BoundingBox.ByGeometry(new[] { P(0, 0, 0), P(1, 2, 5) });
+            Assert.Equal(new Dictionary<string, double> { { "X", 1 }, { "Y", 2 }, { "Z", 5 } }, BoundingBox.Dimensions(tall));
         }
 
         [Fact]
@@ -99,6 +145,9 @@
 
             Assert.Equal(new Dictionary<string, double> { { "X", 1 }, { "Y", 2 }, { "Z", 3 } }, ZenviLin.Point.Deconstruct(origin));
             Assert.Equal(new Dictionary<string, double> { { "X", 0 }, { "Y", 0 }, { "Z", 1 } }, Vector.Deconstruct(plane.Normal));
+            // The normal has two equal components, so a vector with distinct ones, one of them
+            // negative, is needed to show that no axes are swapped and no signs are dropped.
+            Assert.Equal(new Dictionary<string, double> { { "X", 1 }, { "Y", -2 }, { "Z", 3 } }, Vector.Deconstruct(Autodesk.DesignScript.Geometry.Vector.ByCoordinates(1, -2, 3)));
             // The origin comes back as the same object, not as a copy.
             Assert.Same(origin, parts["O"]);
             Assert.Equal(new object[] { plane.XAxis, plane.YAxis, plane.Normal }, new[] { parts["X"], parts["Y"], parts["Z"] });
